The three add calls on cdCopyItem give their caller nothing back. An item that was copied, an item that was already in the target, an item id the source table does not have, and a copy that broke off with a message box all look the same afterwards. A form therefore cannot tell the user that nothing was added, or count what was.

Each add call should report how many rows it copied: zero when there was nothing to copy, and minus one when an error stopped the copy. What gets copied, the messages shown and existing calls must stay as they are.

addSubHead, addItem and addLeadItem are all void, and so is the addSubHead1 they hand off to. The information a caller would want does exist for a moment: the found flag says whether the copy was skipped, and the data adapter's Update returns the number of rows it wrote. Both are dropped. The catch blocks show a message box and then fall out of the method, so even an exception leaves no trace for the calling code.

The natural source for the count is the return value of adap.Update. By the summary on addSubHead1, the loaded rows stay unchanged and only the new ones are sent, so that number is exactly the number of copies made. I could count inside the reading loop instead, but that would count rows prepared rather than rows inserted, and a failing insert would still leave a healthy-looking total. Taking the figure from Update keeps it tied to what reached the table.

I prefer a return value to a public field holding the last result. A field in the manner of srcTable would have to be reset at the start of every add call, and a form that adds the same item to two tables in a row would read only the second outcome. Turning void into int is safe for callers at source level: the forms call these methods as plain statements, and such a statement still compiles when a value is ignored. Parameters and names stay as they are.

Failure needs its own value. If an exception simply gave 0, a caller would take a broken copy for an item that was already there. So the catch in addSubHead1 sets -1, and so do the catches in the three public methods, which cover things like an exception from ocs.SortID before any copying begins. I do not promise that -1 means an untouched target: Update sends rows one after another, and no transaction is opened around this call, so earlier rows may already be in place when a later one fails. The comment at the Update call should say so, and its present remark that the method returns normally after a failure has to be reworded.

Take addSubHead with an item id that has one row in the source and none in the target. Today found is false, addSubHead1 runs, one row is inserted and the caller gets nothing. With the new lines Update yields 1, and that 1 passes through copied to the caller. Call it again with the same arguments, and assuming SubID is the sub-estimate the check looks under, found is true, the copy is skipped as before, and the result is 0. An id the source does not have passes the check, Update has nothing to send, and the result is again 0.

addLeadItem deserves care because it also juggles an occurrence number. If getOccurs gives 2, occurs becomes 3 and one row is written with that number. The result must be 1, the rows copied, and not 3. Keeping copied and occurs as separate variables makes that plain. That method has no duplicate check, so its 0 can only mean that the source has no such item.

One limit is worth stating in the comments. The lookup helpers probably deal with their own errors and hand back a default, in which case the copy still goes ahead. That is why I describe -1 as an error that stopped the copy, rather than as any message having been shown. I also leave the two reasons for 0 in addSubHead and addItem merged, since a caller who needs to separate them can ask ItemFound first.

Tests should pin down 1 for a fresh copy, 0 for a repeated addSubHead, 0 for an unknown item id, and 1 from addLeadItem when two rows already exist. A source table name that does not exist should give -1 together with the same message box as now. The rows written should match today's in every case.

@@ -29,8 +29,13 @@
         /// GlobalClass.subID, so a repeated call adds nothing. The SubID argument only sets the new
         /// row's SubID and plays no part in the check.
         /// </summary>
-        public void addSubHead(string toTable, long SubID, string ItemID, SqlCeConnection conMast) /* Add Sub Head */
-        {
+        /// <returns>
+        /// Number of rows copied. 0 when the target already has the item or the source does not
+        /// have it, -1 when an error stopped the copy.
+        /// </returns>
+        public int addSubHead(string toTable, long SubID, string ItemID, SqlCeConnection conMast) /* Add Sub Head */
+        {
+            int copied = 0;
             try
             {
                 clsSortID ocs = new clsSortID();
@@ -39,21 +44,28 @@
                 int occurs = 1;
                 if ( ! found ) /*   If not found in the new table   */
                 {
-                    addSubHead1(toTable, SubID, ItemID, occurs, conMast, SortID);
-                }
-            }
-            catch (Exception ex)
-            {
+                    copied = addSubHead1(toTable, SubID, ItemID, occurs, conMast, SortID);
+                }
+            }
+            catch (Exception ex)
+            {
+                copied = -1;
                 MessageBox.Show(ex.Message, "addSubHead");
             }
+            return copied;
         }
 
         /// <summary>
         /// Same check as addSubHead, but the caller's Occurs value is used for the lookup. A copy
         /// made here is still written with occurrence 1.
         /// </summary>
-        public void addItem(string toTable, long SubID, string ItemID, byte leadType, SqlCeConnection conMast, string Occurs) /* Add Items*/
-        {
+        /// <returns>
+        /// Number of rows copied. 0 when the target already has the item with this occurrence or
+        /// the source does not have it, -1 when an error stopped the copy.
+        /// </returns>
+        public int addItem(string toTable, long SubID, string ItemID, byte leadType, SqlCeConnection conMast, string Occurs) /* Add Items*/
+        {
+            int copied = 0;
             try
             {
                 clsSortID ocs = new clsSortID();
@@ -63,13 +75,15 @@
 
                 if (!found) /*   If not found in the new table   */
                 {
-                    addSubHead1(toTable, SubID, ItemID, occurs, conMast, SortID);
-                }
-            }
-            catch (Exception ex)
-            {
+                    copied = addSubHead1(toTable, SubID, ItemID, occurs, conMast, SortID);
+                }
+            }
+            catch (Exception ex)
+            {
+                copied = -1;
                 MessageBox.Show(ex.Message, "addItem");
             }
+            return copied;
         }
 
         /// <summary>
@@ -78,8 +92,13 @@
         /// existing rows the new copy gets 3. If the count fails, getOccurs returns 0 and the copy
         /// gets 1.
         /// </summary>
-        public void addLeadItem(string toTable, long SubID, string ItemID, byte leadType, SqlCeConnection conMast) /* Add Items*/
-        {
+        /// <returns>
+        /// Number of rows copied, not the occurrence number. 0 when the source does not have the
+        /// item, -1 when an error stopped the copy.
+        /// </returns>
+        public int addLeadItem(string toTable, long SubID, string ItemID, byte leadType, SqlCeConnection conMast) /* Add Items*/
+        {
+            int copied = 0;
             try
             {
                 clsSortID ocs = new clsSortID();
@@ -87,12 +106,14 @@
 
                 int occurs = getOccurs(SortID, toTable);
                 occurs++;
-                addSubHead1(toTable, SubID, ItemID, occurs, conMast, SortID);
-            }
-            catch (Exception ex)
-            {
+                copied = addSubHead1(toTable, SubID, ItemID, occurs, conMast, SortID);
+            }
+            catch (Exception ex)
+            {
+                copied = -1;
                 MessageBox.Show(ex.Message, "addItem");
             }
+            return copied;
         }
 
         /// <summary>
@@ -100,8 +121,12 @@
         /// gives the DataSet the target's columns, and Update then sends only the rows added here,
         /// because the loaded rows stay unchanged.
         /// </summary>
-        private void addSubHead1(string toTable, long SubID, string ItemID, int occurs, SqlCeConnection conMast, string SortID) /* Add Items*/
-        {
+        /// <returns>
+        /// Number of rows inserted into the target, or -1 when an error stopped the copy.
+        /// </returns>
+        private int addSubHead1(string toTable, long SubID, string ItemID, int occurs, SqlCeConnection conMast, string SortID) /* Add Items*/
+        {
+            int copied = 0;
             try
             {
                     /*   Fill Target Table */
@@ -233,14 +258,17 @@
                             }
                         }
                         // All added rows are inserted in one Update. A failure here or earlier
-                        // shows a message box and the method returns normally.
-                        adap.Update(setMaster, toTable);
+                        // shows a message box and the method returns -1; rows inserted before the
+                        // failing one may then already be in the target.
+                        copied = adap.Update(setMaster, toTable);
                     }
             }
             catch (Exception ex)
             {
+                copied = -1;
                 MessageBox.Show(ex.Message, "addSubHead1");
             }
+            return copied;
         }
 
         /// <summary>
